An update download that loses its connection partway fails at once, and everything received so far is wasted. On a weak line a large release may never arrive, because each new try asks for the whole file again. The partial zip also stays on disk, although a failed download is documented to leave none.

A dropped transfer should carry on from the bytes it already has, a limited number of times with a short pause between, or start over within the same download if the server can't continue. When it finally gives up, callers should get the connection's own error as today, with no zip left. Silence should still end in a timeout, and size and checksum must stay enforced.

PrepareAsync makes a single request for the release and copies the body into download.zip in one loop. If the connection breaks while the body is being read, ReadAsync throws an IOException that goes straight out of the method. Nothing in the loop tries again, and the request carries no range, so the only way forward is another call that asks for the file from its first byte.

The same path has a second fault. The cleanup catch accepts only OperationCanceledException and InvalidDataException, and InvalidDataException isn't an IOException. A broken connection therefore skips TryDelete and the partial zip stays, while the summary above the method promises that a failed download leaves no zip behind. Both faults come from the same gap: a lost connection is a failure the download doesn't account for.

Take a release of 10,000,000 bytes whose connection drops after 6,000,000. Today the caller gets the IOException, download.zip holds the 6,000,000 bytes, and they are of no use to anyone. What I want is a second request with a range starting at 6,000,000, an answer announcing 4,000,000 bytes, and progress that moves on from 0.6. The finished file then goes through the size test and the checksum like any other.

I want to resume inside one PrepareAsync call rather than keep a partial file for a later one. The summary says the updates folder is emptied first because leftovers are stale, and keeping a partial file across calls would mean recording which release it belongs to. Within a call the release is fixed, the output file is already open, and its position says exactly how much has arrived. That position can also replace the separate running count while bytes are coming in.

The request and read loop move into a private method that handles one attempt, and PrepareAsync keeps the file open around a loop of attempts. The attempt returns null when the body ends and returns the connection's error when it breaks. I prefer that to catching IOException around the whole attempt, because writing to the file can throw IOException too. A full disk isn't cured by asking the server again, so only the read is guarded and a write error still escapes immediately.

A resumed request can fail as well, since a network that has just dropped may need a few seconds. If bytes are already held, an HttpRequestException from sending counts as another break and uses up one of the allowed resumes. With nothing held there is nothing to save, so a failure to connect surfaces right away, just as a first request's failure does today. A refusing status code isn't a break either: EnsureSuccessStatusCode sits outside that guard, so a 404 or a 503 ends the download whichever attempt it answers.

The server's reply to a range needs care. Partial content whose range starts at the held position is appended. Any other success status means the server is sending the whole file, so the output goes back to zero length and fills again. In the example, that attempt expects 10,000,000 bytes instead of 4,000,000, and progress falls back from 0.6 to near the start. That is honest, if not pretty, and the caller's progress callback should simply receive lower values. Partial content that starts anywhere else can't be joined to what is held, so it fails with InvalidDataException.

I considered sending an If-Range validator so that a file replaced on the server would be noticed. It buys nothing here. The manifest fixes both the size and the SHA-256, so a replaced file would be refused even if fetched whole, and one stitched from two versions fails the same checksum. Leaving it out spares me from carrying entity tags between attempts.

The announced length has to be compared with what is still missing, not with the full size, otherwise every correct partial answer would be turned away. For a first request nothing is held, so the comparison comes to the same as now. The overrun test keeps its meaning too: the held position plus the new chunk may not exceed release.Bytes, and it still throws before that chunk is written.

Idle handling needs one adjustment. The source is armed once and pushed forward after each read, and a source that has fired can't be used again. If DownloadIdle were set shorter than the pause between attempts, the timer would go off while we wait on purpose. I stop it during the pause and arm it afresh before the next request. The pause itself listens to the caller's token, so cancelling there works at once. Silence still ends in the TimeoutException and isn't resumed, since that is a documented limit of its own.

Two endings deserve a decision. If the connection breaks after the last byte has arrived but before the body closes properly, asking for a range past the end would only earn a refusal, so the loop treats a full file as finished and leaves the judgement to the checksum. If the body ends cleanly but short, that remains the size error it is now. It isn't reported as a connection failure, and a server that really sends a short file would do so again.

Five resumes with two seconds between them seem sensible defaults: they ride out a brief loss, and the pauses add at most ten seconds before a dead line is reported. Both become init properties beside DownloadIdle, so a test can set the pause to zero. Once the allowance is used up I rethrow the last connection error through ExceptionDispatchInfo, so its type and stack trace survive. Whoever handles IOException or HttpRequestException from this call meets those types as before.

The cleanup catch then has to cover every failure. The file is now created before the first request, so even a 404 would otherwise leave an empty zip. Catching everything, deleting and rethrowing makes the summary true, and the file is already closed when the handler runs because it is scoped to the try block. GetAsync gives way to SendAsync with a request message, since the range header belongs to a single request. I copy the client's default version and version policy onto that message, because GetAsync applies them and a bare message doesn't.

Tests should use a handler whose body stream throws IOException after a set number of bytes. They should pin that the second request's range starts at the held count and the unpacked result is whole; that a plain 200 to a range request starts over and still succeeds; that a wrong starting offset is refused; that the original exception comes out after the last allowed resume; and that no download.zip remains after any of these failures. One more should set DownloadIdle below the pause and check that the wait alone causes no timeout.

@@ -3,7 +3,8 @@
  * starts a PowerShell helper that swaps the files after this process exits. NewerAsync returns the
  * manifest only when it is newer than Current, its download is hosted on DownloadHost and it is
  * signed by one of PublicKeys. PrepareAsync repeats the host and signature checks, downloads into
- * the updates folder under AppPaths.DataDirectory while enforcing the manifest's size and SHA-256,
+ * the updates folder under AppPaths.DataDirectory while enforcing the manifest's size and SHA-256
+ * (a connection that breaks off is resumed from the bytes already there, a limited number of times),
  * then extracts to updates/next. InstallAsync runs PrepareAsync, writes Script there as
  * update.ps1, asks the sim agent to quit and launches powershell.exe with this process id, the new
  * and current folders and a rollback folder.
@@ -13,7 +14,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -247,6 +250,12 @@
     /// <summary>How long a download may go without receiving a byte before it is cut off.</summary>
     public TimeSpan DownloadIdle { get; init; } = TimeSpan.FromSeconds(60);
 
+    /// <summary>How many times one download is taken up again after its connection broke off, before it fails.</summary>
+    public int DownloadResumes { get; init; } = 5;
+
+    /// <summary>How long a download whose connection broke off waits before it is taken up again.</summary>
+    public TimeSpan DownloadResumePause { get; init; } = TimeSpan.FromSeconds(2);
+
     /// <summary>A file that's already gone counts as done (a stale leftover must never fail the step).</summary>
     private static void TryDelete(string file)
     {
@@ -266,8 +275,9 @@
     /// Downloads the release and unpacks it beside the app. First the updates folder is emptied, since whatever an
     /// earlier attempt left there is stale. The download must then be the size the manifest names, and the progress
     /// (0..1) is reported as the bytes cross the wire. The zip is only unpacked after its checksum checks out. A transfer
-    /// that receives no byte for <see cref="DownloadIdle"/> is cut off with a <see cref="TimeoutException"/>, and a
-    /// failed download leaves no zip behind.
+    /// that receives no byte for <see cref="DownloadIdle"/> is cut off with a <see cref="TimeoutException"/>. One whose
+    /// connection breaks off goes on from the bytes already there, up to <see cref="DownloadResumes"/> times; when the
+    /// server can only send the whole file again, the progress starts over with it. A failed download leaves no zip behind.
     /// </summary>
     /// <returns>The new copy's folder once it's ready — <see cref="InstallAsync"/> next.</returns>
     public async Task<string> PrepareAsync(ReleaseManifest release, IProgress<double>? progress = null, CancellationToken ct = default)
@@ -323,46 +333,33 @@
         string zip = Path.Combine(updates, "download.zip");
         string folder_ = Path.Combine(updates, "next");
         // One token source serves as an idle timer. CancelAfter is armed here and re-armed after
-        // every read, so it fires only when DownloadIdle passes with no bytes arriving.
+        // every read, so it fires only when DownloadIdle passes with no bytes arriving. It stands
+        // still during the pause before a resume.
         using (var idle = CancellationTokenSource.CreateLinkedTokenSource(ct))
         {
             idle.CancelAfter(DownloadIdle);
             long done = 0;
             try
             {
-                // ResponseHeadersRead returns as soon as the headers arrive. The body then streams
-                // through the loop instead of being buffered whole, and the announced size can be
-                // checked before any byte is saved.
-                using (HttpResponseMessage response = await http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, idle.Token))
+                // The file stays open across the attempts: its position is what has arrived so far,
+                // and where the next attempt goes on.
+                await using FileStream output = File.Create(zip);
+                int resumes = 0;
+                // A connection that breaks after the last byte has nothing left to fetch, so a full
+                // file ends the loop too; the checksum below judges it.
+                while (await ReceiveAsync(release, output, progress, idle, ct) is { } broken && output.Position < release.Bytes)
                 {
-                    response.EnsureSuccessStatusCode();
-                    // A missing Content-Length passes this test; the running count in the loop and
-                    // the check after it still enforce the size.
-                    if (response.Content.Headers.ContentLength is { } announced && announced != release.Bytes)
+                    if (resumes++ >= DownloadResumes)
                     {
-                        throw new InvalidDataException("The download isn't the size its release says: nothing was changed. Try again later.");
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(broken);
                     }
-                    using Stream input = await response.Content.ReadAsStreamAsync(idle.Token);
-                    await using FileStream output = File.Create(zip);
-                    byte[] buffer = new byte[64 * 1024];
-                    int count;
-                    while ((count = await input.ReadAsync(buffer, idle.Token)) > 0)
-                    {
-                        idle.CancelAfter(DownloadIdle);   // The clock measures silence, not the transfer.
-                        done += count;
-                        // Aborts on the read that pushes the total past the manifest's size,
-                        // before that chunk is written. For a 10,000,000-byte release, a read
-                        // bringing the total to 10,065,536 throws here.
-                        if (done > release.Bytes)
-                        {
-                            throw new InvalidDataException("The download isn't the size its release says: nothing was changed. Try again later.");
-                        }
-                        await output.WriteAsync(buffer.AsMemory(0, count), ct);
-                        // Math.Min caps the ratio at 1. For example, 5,242,880 of 10,485,760 bytes
-                        // reports 0.5.
-                        progress?.Report(Math.Min(1, (double)done / release.Bytes));
-                    }
+                    logger.LogInformation("The download broke off at {Done} of {Bytes} bytes, taking it up again: {Message}",
+                        output.Position, release.Bytes, broken.Message);
+                    idle.CancelAfter(Timeout.InfiniteTimeSpan);   // The pause isn't the server's silence.
+                    await Task.Delay(DownloadResumePause, ct);
+                    idle.CancelAfter(DownloadIdle);
                 }
+                done = output.Position;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
@@ -371,10 +368,10 @@
                 TryDelete(zip);
                 throw new TimeoutException($"The download stopped for {DownloadIdle.TotalSeconds:N0} s: nothing was changed. Try again later.");
             }
-            catch (Exception error) when (error is OperationCanceledException or InvalidDataException)
-            {
-                // The caller's own cancellation and size mismatches are rethrown unchanged, once
-                // the partial zip is removed.
+            catch
+            {
+                // Everything else (the caller's own cancellation, a size mismatch, a connection
+                // that stayed broken) is rethrown unchanged, once the partial zip is removed.
                 TryDelete(zip);
                 throw;
             }
@@ -414,6 +411,85 @@
             string exe = Directory.GetFiles(folder_, "BelveRo.exe", SearchOption.AllDirectories).Select(Path.GetDirectoryName).FirstOrDefault()
                 ?? throw new InvalidDataException("The download has no Charter Inc in it: nothing was changed.");
             return exe;
+        }
+    }
+
+    /// <summary>
+    /// One request for the release's download, going on from <paramref name="output"/>'s position. Only a broken
+    /// connection is returned, as it may be resumed; anything else that goes wrong is thrown.
+    /// </summary>
+    /// <returns>Null once the body has ended, else the error that broke the connection off.</returns>
+    private async Task<Exception?> ReceiveAsync(ReleaseManifest release, FileStream output, IProgress<double>? progress,
+        CancellationTokenSource idle, CancellationToken ct)
+    {
+        long held = output.Position;
+        using var request = new HttpRequestMessage(HttpMethod.Get, release.Url)
+        {
+            Version = http.DefaultRequestVersion,
+            VersionPolicy = http.DefaultVersionPolicy,
+        };
+        if (held > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(held, null);
+        }
+        HttpResponseMessage answer;
+        try
+        {
+            // ResponseHeadersRead returns as soon as the headers arrive. The body then streams
+            // through the loop instead of being buffered whole, and the announced size can be
+            // checked before any of it is saved.
+            answer = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, idle.Token);
+        }
+        catch (HttpRequestException error) when (held > 0)
+        {
+            return error;
+        }
+        using HttpResponseMessage response = answer;
+        response.EnsureSuccessStatusCode();
+        if (held > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The server sends the whole file again, so what is held makes way for it.
+            output.Seek(0, SeekOrigin.Begin);
+            output.SetLength(0);
+        }
+        else if (held > 0 && response.Content.Headers.ContentRange?.From != held)
+        {
+            throw new InvalidDataException("The download didn't go on from where it broke off: nothing was changed. Try again later.");
+        }
+        // A missing Content-Length passes this test; the count in the loop and the caller's check
+        // after it still enforce the size.
+        if (response.Content.Headers.ContentLength is { } announced && announced != release.Bytes - output.Position)
+        {
+            throw new InvalidDataException("The download isn't the size its release says: nothing was changed. Try again later.");
+        }
+        using Stream input = await response.Content.ReadAsStreamAsync(idle.Token);
+        byte[] buffer = new byte[64 * 1024];
+        while (true)
+        {
+            int count;
+            try
+            {
+                count = await input.ReadAsync(buffer, idle.Token);
+            }
+            catch (IOException error)
+            {
+                // Only the read is guarded: an error writing the file isn't the connection's.
+                return error;
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            idle.CancelAfter(DownloadIdle);   // The clock measures silence, not the transfer.
+            // Aborts on the read that pushes the total past the manifest's size, before that chunk
+            // is written.
+            if (output.Position + count > release.Bytes)
+            {
+                throw new InvalidDataException("The download isn't the size its release says: nothing was changed. Try again later.");
+            }
+            await output.WriteAsync(buffer.AsMemory(0, count), ct);
+            // For example, 5,242,880 of 10,485,760 bytes reports 0.5.
+            progress?.Report(Math.Min(1, (double)output.Position / release.Bytes));
         }
     }
 
